When a sprite atlas or prefab path in GameManager_Pool no longer resolves, nothing reports which asset is missing. The first missing prefab makes Start fail with a generic instantiation error, and the pools after it are never filled. A prefab that has lost its expected script is pooled silently and only causes trouble later.

Each unusable asset should produce a console error giving its Resources path and, for prefabs, the component expected. Kinds with unusable prefabs should be left out of the initial fill while all others fill as usual. With intact assets nothing should change.

Awake takes whatever Resources gives it. Resources.Load returns null when a path does not resolve, and Resources.LoadAll returns an empty array; neither throws and neither logs. The results go straight into _BombPrefab, _BlastPrefab, _ProjectilePrefabArray, _DestroyPrefab, _TrailPrefab and _BombImgArray, so a renamed or moved asset passes through Awake without a trace. The path is a known string at exactly that moment, and it is lost immediately afterwards.

The failure then surfaces in Start, which calls the five Pool methods one after another with no protection between them. Instantiate rejects a null argument with an ArgumentException saying that the object to instantiate is null. The stack trace leads to the method that was running, but the message names no path, and in PoolProjectiles one has to work out from a line number whether the bullet or the missile is at fault. The exception also leaves Start, so every pool later in the sequence stays unfilled although its own prefab may be perfectly good.

Take the bullet path, Prefabs/Enemies/Projectiles/enemyProjectile2D_00_bullet, and suppose nothing is there. At present slot 0 of the array is null, the first pass of the bullet loop throws, and the missile loop, PoolDestroys and PoolTrails never run. With the change, Awake logs that no prefab is found at that path, so no Enemy_Projectile can be pooled from it; the bullet loop runs zero times, the missile loop runs its full _projectileAmount, and the destroys and trails are filled after it.

The second case is quieter. Suppose the same bullet prefab exists but its Enemy_Projectile script has been removed from the root. Instantiate succeeds, GetComponent returns null, and that null is added to _EnemyBulletList without any message. The mistake probably shows up only when gameplay first asks for a bullet and dereferences the entry, far away from the asset that caused it. With the change the load itself notices, logs the path and the name Enemy_Projectile, and treats the prefab as unusable, so no null entries reach the list during the initial fill.

Both checks belong where the path is still in hand, so I put them in a small generic LoadPrefab that each prefab load in Awake goes through. The type argument is the component that the kind's pool stores, which lets one method cover all six prefabs and build the message from typeof(T).Name. Checking GetComponent on the prefab's root matches what the pool does with the instance, so the check neither accepts nor rejects anything the fill would treat differently. Inactive state does not matter for GetComponent on the same object.

I consider throwing from Awake instead, with the same text. That would stop at the first bad asset, so someone who moves a whole folder would learn about one path per run, and it would leave the remaining fields unset. ChallengeManager and InvasionManager both add this component through AddComponent and keep the reference, and I would rather they hold a component whose healthy pools work. Debug.LogError is visible enough, reports every broken asset in one go, and with this passed as context it points to the object carrying the component.

Logging and returning null only helps if Start respects the null, otherwise the same ArgumentException follows directly. So Start calls each single-prefab fill only when its prefab is usable. PoolProjectiles needs a finer decision, because it fills from two prefabs and one can be bad while the other is fine. There I derive bulletAmount and missileAmount, each zero when its slot is null and _projectileAmount otherwise, which leaves the loop bodies as they are.

The atlas deserves the same treatment, though it has no pool to skip. If Sprites/Objects/objectAtlas yields nothing, _BombImgArray is an empty array, and whichever code reads it by index probably fails with an out-of-range error that says nothing about the atlas. Testing Length for zero and logging the path is sufficient; the field still receives the empty array, so readers get the same value as before. A partially populated atlas is not detected, since nothing here states how many sprites to expect.

A request for a kind whose prefab is unusable cannot succeed either way, and I leave that path alone. It probably still ends in an exception, now preceded by an error that names the cause. For a prefab without its component the kind of exception may differ, because the list starts empty instead of holding nulls; I should confirm that no caller relies on catching one. The comments at the top and on Start promise that every pool is filled, so they have to mention the exception for unusable prefabs.

A test should pin down four things. With all assets present, no error is logged and the starting counts match the configured amounts. With the bullet path unresolved, exactly one error containing that path appears, and missiles, destroys and trails are still filled. With the script removed from the bullet prefab, the error names both the path and Enemy_Projectile and the bullet list stays empty. With an empty atlas, the error names the atlas path and all pools fill normally.

@@ -2,7 +2,8 @@
  * Keeps reusable pools of bombs, blasts, enemy bullets and missiles, enemy-destroy effects and
  * trails, so gameplay code turns on existing objects instead of creating and destroying them.
  * Awake builds a root container with one child storage object per kind and loads the sprite atlas
- * and prefabs from Resources. Start then fills every pool, which depends on Awake having run
+ * and prefabs from Resources, logging an error with the path of any asset it cannot use. Start
+ * then fills the pool of every usable prefab, which depends on Awake having run
  * first. Each Pooled method scans its list for the first inactive object, places and configures
  * it, activates it and returns its component. An object is free again as soon as something
  * deactivates it. When none is free, the pool grows by one and the scan repeats.
@@ -81,28 +82,54 @@
         _TrailStorage = new GameObject("trailStorage");
         _TrailStorage.transform.parent = _poolContainer.transform;
         
-        _BombImgArray = Resources.LoadAll<Sprite>("Sprites/Objects/objectAtlas");
-        _BombPrefab = Resources.Load<GameObject>("Prefabs/Player/playerBomb2D");
-        _BlastPrefab = Resources.Load<GameObject>("Prefabs/Particles/playerBlast2D");
+        string atlasPath = "Sprites/Objects/objectAtlas";
+        _BombImgArray = Resources.LoadAll<Sprite>(atlasPath);
+        if (_BombImgArray.Length == 0)
+        {
+            Debug.LogError("GameManager_Pool: no sprites found at Resources path '" + atlasPath + "'.", this);
+        }
+        _BombPrefab = LoadPrefab<Snake_Bomb>("Prefabs/Player/playerBomb2D");
+        _BlastPrefab = LoadPrefab<Snake_Blast>("Prefabs/Particles/playerBlast2D");
         _ProjectilePrefabArray = new GameObject[2] { 
-            Resources.Load<GameObject>("Prefabs/Enemies/Projectiles/enemyProjectile2D_00_bullet"), 
-            Resources.Load<GameObject>("Prefabs/Enemies/Projectiles/enemyProjectile2D_01_missile") 
+            LoadPrefab<Enemy_Projectile>("Prefabs/Enemies/Projectiles/enemyProjectile2D_00_bullet"), 
+            LoadPrefab<Enemy_Projectile>("Prefabs/Enemies/Projectiles/enemyProjectile2D_01_missile") 
         };
-        _DestroyPrefab = Resources.Load<GameObject>("Prefabs/Particles/enemy2D_Destroy");
-        _TrailPrefab = Resources.Load<GameObject>("Prefabs/Other/trail2D");
-    }
-
-    /// <summary>
-    /// Fills every pool once; Awake has already created the storage parents and loaded the prefabs
-    /// these calls instantiate.
+        _DestroyPrefab = LoadPrefab<Enemy_Destroy>("Prefabs/Particles/enemy2D_Destroy");
+        _TrailPrefab = LoadPrefab<Obj_Trail>("Prefabs/Other/trail2D");
+    }
+
+    /// <summary>
+    /// Loads a prefab and checks that its root carries the component its pool hands out. When
+    /// either is missing, logs an error naming the path and returns null, so that Start can leave
+    /// this kind out and still fill the others.
+    /// </summary>
+    private GameObject LoadPrefab<T>(string path) where T : Component
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("GameManager_Pool: no prefab found at Resources path '" + path + "', so no " + typeof(T).Name + " can be pooled from it.", this);
+            return null;
+        }
+        if (prefab.GetComponent<T>() == null)
+        {
+            Debug.LogError("GameManager_Pool: prefab at Resources path '" + path + "' has no " + typeof(T).Name + " component on its root, so it cannot be pooled.", this);
+            return null;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Fills the pool of every usable prefab once; Awake has already created the storage parents
+    /// and reported any prefab that is left out here.
     /// </summary>
     void Start()
     {
-        PoolBombs();
-        PoolBlasts();
+        if (_BombPrefab != null) PoolBombs();
+        if (_BlastPrefab != null) PoolBlasts();
         PoolProjectiles();
-        PoolDestroys();
-        PoolTrails();
+        if (_DestroyPrefab != null) PoolDestroys();
+        if (_TrailPrefab != null) PoolTrails();
     }
 
     private void PoolBombs()
@@ -140,7 +167,10 @@
     /// </summary>
     private void PoolProjectiles()
     {
-        for (int count = 0; count < _projectileAmount; count++)
+        // Either prefab can be unusable on its own, so each kind is left out separately.
+        int bulletAmount = _ProjectilePrefabArray[0] != null ? _projectileAmount : 0;
+        int missileAmount = _ProjectilePrefabArray[1] != null ? _projectileAmount : 0;
+        for (int count = 0; count < bulletAmount; count++)
         {
             GameObject objPooled = Instantiate(_ProjectilePrefabArray[0]);
             objPooled.transform.parent = _ProjectileStorage.transform;
@@ -149,7 +179,7 @@
             Enemy_Projectile scriptPool = objPooled.GetComponent<Enemy_Projectile>();
             _EnemyBulletList.Add(scriptPool);
         }
-        for (int count = 0; count < _projectileAmount; count++)
+        for (int count = 0; count < missileAmount; count++)
         {
             GameObject objPooled = Instantiate(_ProjectilePrefabArray[1]);
             objPooled.transform.parent = _ProjectileStorage.transform;
